The challenge panel only ever adds the "passed" tint to level buttons. It never takes it away. If a level's saved flag is cleared or changed while the menu scene is still loaded, for example by a progress reset, that button stays tinted as passed every time the panel is reopened. The panel should reflect current progress on every open: passed levels are tinted, and every other level shows the colour its button has in the scene. The twenty-five copy-pasted checks also make each key easy to mistype, so the key naming should live in one place.

Today `OnEnable` is twenty-five nearly identical `if` blocks. Each reads one PlayerPrefs key such as "FallingLevel3" and, when the value is exactly 1, sets that button's `Image` colour to `LevelPassedCol`. There is no else branch. The method can only ever move a button to the passed colour and never back. The doc comment on `LevelPassedCol` states the same thing: levels not passed keep their scene colour only because `OnEnable` never assigns any other colour. That holds only while nothing has been tinted yet.

The gap shows up once the panel has been opened at least once in a menu session. Take a player with `FallingLevel3` = 1. On the first open, `FallingButton3` turns to `LevelPassedCol`. Suppose the flag then goes to 0, or is deleted and reads back as 0, while the same `ChallengePanel` instance is alive, and the panel is closed and reopened. `OnEnable` runs again, the check fails, nothing is assigned, and the button stays green. The panel now shows a stale pass. A value of 2 behaves the same way: before the first tint it leaves the scene colour, and after an earlier tint it leaves the button green. The outcome depends on history rather than on the stored value.

The panel is built with the `ChallengePanel` component on the panel object itself, and `ChallengePanelObj` is set to that same object. So `OpenChallengePanel` activating it does fire `OnEnable` on each open. The refresh hook is already in the right place. Only the refresh itself is incomplete.

To restore a button I need to know what "not passed" looks like for it. The colour comes from the scene or the builder, not from this class, so I do not want to add a second public colour next to `LevelPassedCol` that someone has to keep in sync. Instead the class remembers the colour each button's `Image` has the first time `OnEnable` handles it, and puts that colour back whenever the flag is not 1. Nothing in this class tints a button before that first look, so the remembered value is the scene colour. The resulting rule is plain: flag 1 means `LevelPassedCol`, anything else means the remembered scene colour.

The menu code assigns fields after adding the component, so I do not capture the colours in `Awake` or build a cached button table once. The component is added to an object created inactive, so the first `OnEnable` probably comes after assignment anyway. To be safe, the table of buttons is rebuilt on every enable. Each slot also records which `Button` its saved colour came from. If a slot's button differs from the recorded owner, including the first time a slot is filled, the current colour is read and stored before any tint is applied. Swapping in a different button later therefore picks up that button's own scene colour rather than a stale one.

With colour restoring in place, the twenty-five blocks would each grow an else branch, roughly doubling a wall of code where one wrong digit in a key goes unnoticed. So I rewrite `OnEnable` as a loop. A `LevelButtons()` method returns a two-dimensional array with one row per mode and levels 1 to 5 left to right, in the same order as the field declarations. A static `ModePrefixes` array holds "DontMissLevel", "FallingLevel", "PerfectLevel", "SpeedLevel" and "ExactScoreLevel". A `LevelName(mode, level)` helper appends the level number. Keys are then built in one place, and the Speedy row's "SpeedLevel" prefix and the Exact row's "ExactScoreLevel" prefix are written once instead of five times each.

I considered driving everything from an array of `Button` fields serialized in the inspector instead of the twenty-five named fields. That would break the menu builder and any scene wiring that sets those fields by name, so the named fields stay public and unchanged. The table is only a view over them. I also leave the twenty-five public load methods and their scene name literals alone. They are button callbacks wired by name, and folding them into the table would double the size of the work without changing what the player sees. Their comments already tie each scene name to its key, and the one comment that points at `OnEnable` is updated to say the key now comes from `ModePrefixes`.

The old code only touched a button when its flag was 1, so an unassigned button field with an unplayed level caused no error. With the new else branch, every assigned button is touched on every open, so an empty field would throw on `GetComponent` even for unplayed levels. To avoid making the panel more fragile than it is, the loop skips a slot whose button is null. Unity's overloaded null check also covers destroyed buttons. The side effect is that an empty field whose flag is 1 is now skipped quietly instead of throwing. I judge that acceptable and note it in the doc comment. A button without an `Image` still throws, as it would today whenever its level was passed. Level buttons are probably always standard UI buttons with an `Image`.

The remembered colours live in two `[mode, level - 1]` arrays, `sceneCols` and `sceneColOwners`, created on the first enable and sized from `ModePrefixes.Length` and a `LevelsPerMode` constant of 5. The loop counts `level` from 1 to `LevelsPerMode` inclusive, because keys are 1-based, and indexes the arrays with `level - 1`. The rectangular literal in `LevelButtons()` must stay five wide to match. One odd case remains: the same `Button` assigned to two slots. The second slot could record an already tinted colour. That is misconfiguration I do not try to handle.

Several comments become false or incomplete and need mending. The file header now says other buttons are put back to their scene colour. The `LevelPassedCol` summary no longer claims `OnEnable` never assigns another colour. The `OnEnable` summary drops "never cleared back", and its example now says 0 or 2 gives the button back its scene colour. The Falling, Speedy and Exact field summaries point to their `ModePrefixes` entries. The closing note in `ExactScoreL5` about adding a level now says a new level needs its button in `LevelButtons()` rather than another PlayerPrefs check, and a new mode also needs a prefix in `ModePrefixes`.

Callers see no change in names or signatures. `OpenChallengePanel`, `ChallengePanelObj`, `LevelPassedCol` and `VoodooPromo` are assigned and used exactly as before, and `Clicked` and its load-blocking behaviour are untouched. The visible difference is intended: a level whose flag is not 1 on a given open shows its scene colour even if it was tinted on an earlier open.

A play-mode test should pin down the restore. Set `FallingLevel3` to 1, enable the panel, and expect `FallingButton3`'s `Image` to equal `LevelPassedCol`. Then set it to 0, disable and re-enable, and expect the original colour back. Repeating that with the value 2 should also give the original colour. Other cases worth covering: an unset `SpeedLevel5` leaves `SpeedyButton5` at its scene colour across several opens, an `ExactScoreLevel1` of 1 tints `ExactButton1` (which checks the unusual prefixes map to the right rows), and a null button field with its flag at 0 or 1 does not throw.

As a concrete pair: with `DontMissLevel2` = 1 and `DontMissButton2` starting white, both old and new code make it `LevelPassedCol` on the first open. After the key is deleted and the panel reopened, the old code leaves it at `LevelPassedCol`, while the new code reads 0 from `PlayerPrefs.GetInt("DontMissLevel2")` and sets it back to white.

@@ -1,6 +1,7 @@
 /*
  * Drives the challenge level-select panel. When enabled, it tints the button of each level whose
- * saved PlayerPrefs flag equals 1, and each public level method loads the matching scene.
+ * saved PlayerPrefs flag equals 1, puts every other level button back to the colour it had in the
+ * scene, and each public level method loads the matching scene.
  * Twenty-five buttons form five modes of five levels, and each scene name matches the PlayerPrefs
  * key checked for its button. Every load method shares the Clicked flag, so after the first load
  * request on this instance the others do nothing.
@@ -18,7 +19,7 @@
 	//Panel to Open Up
 	public GameObject ChallengePanelObj;
 	
-	//Levels Buttons
+	//Levels Buttons, one row per mode; LevelButtons() lists them in ModePrefixes order
 	public Button DontMissButton1;
 	public Button DontMissButton2;
 	public Button DontMissButton3;
@@ -26,7 +27,8 @@
 	public Button DontMissButton5;
 	
 	/// <summary>
-	/// The Falling row uses the keys and scenes FallingLevel1 to FallingLevel5.
+	/// The Falling row uses the keys and scenes FallingLevel1 to FallingLevel5, built from the
+	/// FallingLevel entry of ModePrefixes.
 	/// </summary>
 	public Button FallingButton1;
 	public Button FallingButton2;
@@ -41,7 +43,8 @@
 	public Button PerfectButton5;
 	
 	/// <summary>
-	/// The Speedy buttons use keys and scenes named SpeedLevel1 to SpeedLevel5, not Speedy.
+	/// The Speedy buttons use keys and scenes named SpeedLevel1 to SpeedLevel5, not Speedy; their
+	/// ModePrefixes entry is SpeedLevel.
 	/// </summary>
 	public Button SpeedyButton1;
 	public Button SpeedyButton2;
@@ -50,7 +53,8 @@
 	public Button SpeedyButton5;
 	
 	/// <summary>
-	/// The Exact buttons use the ExactScoreLevel prefix for both their keys and their scenes.
+	/// The Exact buttons use the ExactScoreLevel prefix (their ModePrefixes entry) for both their
+	/// keys and their scenes.
 	/// </summary>
 	public Button ExactButton1;
 	public Button ExactButton2;
@@ -59,146 +63,80 @@
 	public Button ExactButton5;
 	
 	/// <summary>
-	/// Tint applied to the Image of a passed level. Levels not passed keep the colour set in the
-	/// scene, because OnEnable never assigns any other colour.
+	/// Tint applied to the Image of a passed level. Levels not passed show the colour their button
+	/// had in the scene when OnEnable first saw it, so clearing a flag removes the tint again.
 	/// </summary>
 	public Color LevelPassedCol;
 	
 	//Main Menu loading blocker
 	public bool Clicked;
 	
-	/// <summary>
-	/// Reads fresh results on every activation. A missing key reads as 0, so unplayed levels are
-	/// left alone, and only a stored value of exactly 1 counts as passed. For example,
-	/// FallingLevel3 = 1 tints FallingButton3, while 0 or 2 does not. Colours are only ever set to
-	/// LevelPassedCol and never cleared back.
+	//Levels in each mode row
+	const int LevelsPerMode = 5;
+	
+	//PlayerPrefs key prefix of each mode row, in the order LevelButtons lists the rows; the level
+	//number 1 to 5 follows it, and the scene names of the level methods below match these keys
+	static readonly string[] ModePrefixes = { "DontMissLevel", "FallingLevel", "PerfectLevel", "SpeedLevel", "ExactScoreLevel" };
+	
+	//Colour each level button had in the scene, and the button that colour was read from
+	Color[,] sceneCols;
+	Button[,] sceneColOwners;
+	
+	/// <summary>
+	/// Reads fresh results on every activation. A missing key reads as 0, so unplayed levels show
+	/// their scene colour, and only a stored value of exactly 1 counts as passed. For example,
+	/// FallingLevel3 = 1 tints FallingButton3, while 0 or 2 gives it back its scene colour, even
+	/// if it was tinted on an earlier open. A button field left empty is skipped.
 	/// </summary>
 	void OnEnable () //on enable instead of start, so it konws when its open
 	{
-		//Don't Miss Level 1
-		if (PlayerPrefs.GetInt("DontMissLevel1") == 1) {
-			DontMissButton1.GetComponent<Image>().color = LevelPassedCol;
-		}
+		Button[,] buttons = LevelButtons();
 		
-		//Don't Miss Level 2
-		if (PlayerPrefs.GetInt("DontMissLevel2") == 1) {
-			DontMissButton2.GetComponent<Image>().color = LevelPassedCol;
+		if (sceneCols == null) {
+			sceneCols = new Color[ModePrefixes.Length, LevelsPerMode];
+			sceneColOwners = new Button[ModePrefixes.Length, LevelsPerMode];
 		}
 		
-		//Don't Miss Level 3
-		if (PlayerPrefs.GetInt("DontMissLevel3") == 1) {
-			DontMissButton3.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Don't Miss Level 4
-		if (PlayerPrefs.GetInt("DontMissLevel4") == 1) {
-			DontMissButton4.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Don't Miss Level 5
-		if (PlayerPrefs.GetInt("DontMissLevel5") == 1) {
-			DontMissButton5.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Falling Level 1
-		if (PlayerPrefs.GetInt("FallingLevel1") == 1) {
-			FallingButton1.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Falling Level 2
-		if (PlayerPrefs.GetInt("FallingLevel2") == 1) {
-			FallingButton2.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Falling Level 3
-		if (PlayerPrefs.GetInt("FallingLevel3") == 1) {
-			FallingButton3.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Falling Level 4
-		if (PlayerPrefs.GetInt("FallingLevel4") == 1) {
-			FallingButton4.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Falling Level 5
-		if (PlayerPrefs.GetInt("FallingLevel5") == 1) {
-			FallingButton5.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//PerfectHit Level 1
-		if (PlayerPrefs.GetInt("PerfectLevel1") == 1) {
-			PerfectButton1.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//PerfectHit Level 2
-		if (PlayerPrefs.GetInt("PerfectLevel2") == 1) {
-			PerfectButton2.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//PerfectHit Level 3
-		if (PlayerPrefs.GetInt("PerfectLevel3") == 1) {
-			PerfectButton3.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//PerfectHit Level 4
-		if (PlayerPrefs.GetInt("PerfectLevel4") == 1) {
-			PerfectButton4.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//PerfectHit Level 5
-		if (PlayerPrefs.GetInt("PerfectLevel5") == 1) {
-			PerfectButton5.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Speedy Level 1
-		if (PlayerPrefs.GetInt("SpeedLevel1") == 1) {
-			SpeedyButton1.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Speedy Level 2
-		if (PlayerPrefs.GetInt("SpeedLevel2") == 1) {
-			SpeedyButton2.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Speedy Level 3
-		if (PlayerPrefs.GetInt("SpeedLevel3") == 1) {
-			SpeedyButton3.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Speedy Level 4
-		if (PlayerPrefs.GetInt("SpeedLevel4") == 1) {
-			SpeedyButton4.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Speedy Level 5
-		if (PlayerPrefs.GetInt("SpeedLevel5") == 1) {
-			SpeedyButton5.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Exact Level 1
-		if (PlayerPrefs.GetInt("ExactScoreLevel1") == 1) {
-			ExactButton1.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Exact Level 2
-		if (PlayerPrefs.GetInt("ExactScoreLevel2") == 1) {
-			ExactButton2.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Exact Level 3
-		if (PlayerPrefs.GetInt("ExactScoreLevel3") == 1) {
-			ExactButton3.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Exact Level 4
-		if (PlayerPrefs.GetInt("ExactScoreLevel4") == 1) {
-			ExactButton4.GetComponent<Image>().color = LevelPassedCol;
-		}
-		
-		//Exact Level 5
-		if (PlayerPrefs.GetInt("ExactScoreLevel5") == 1) {
-			ExactButton5.GetComponent<Image>().color = LevelPassedCol;
-		}
+		for (int mode = 0; mode < ModePrefixes.Length; mode++) {
+			for (int level = 1; level <= LevelsPerMode; level++) {
+				Button button = buttons[mode, level - 1];
+				if (button == null) {
+					continue;
+				}
+				
+				Image image = button.GetComponent<Image>();
+				
+				//First time this button is seen in this slot, remember the colour the scene gave it
+				if (sceneColOwners[mode, level - 1] != button) {
+					sceneColOwners[mode, level - 1] = button;
+					sceneCols[mode, level - 1] = image.color;
+				}
+				
+				if (PlayerPrefs.GetInt(LevelName(mode, level)) == 1) {
+					image.color = LevelPassedCol;
+				} else {
+					image.color = sceneCols[mode, level - 1];
+				}
+			}
+		}
+	}
+	
+	//All level buttons, one row per mode in ModePrefixes order, levels 1 to 5 left to right
+	Button[,] LevelButtons ()
+	{
+		return new Button[,] {
+			{ DontMissButton1, DontMissButton2, DontMissButton3, DontMissButton4, DontMissButton5 },
+			{ FallingButton1, FallingButton2, FallingButton3, FallingButton4, FallingButton5 },
+			{ PerfectButton1, PerfectButton2, PerfectButton3, PerfectButton4, PerfectButton5 },
+			{ SpeedyButton1, SpeedyButton2, SpeedyButton3, SpeedyButton4, SpeedyButton5 },
+			{ ExactButton1, ExactButton2, ExactButton3, ExactButton4, ExactButton5 }
+		};
+	}
+	
+	//PlayerPrefs key (and scene name) of a level in a mode row, level counted from 1
+	string LevelName (int mode, int level)
+	{
+		return ModePrefixes[mode] + level;
 	}
 	
 	/// <summary>
@@ -220,7 +158,8 @@
 	{
 		if (Clicked == false) {
 			Clicked = true;
-			// The scene name equals the PlayerPrefs key that OnEnable reads for this button. The
+			// The scene name equals the PlayerPrefs key that OnEnable builds from ModePrefixes for
+			// this button. The
 			// scene must be in the build's scene list, or LoadScene fails.
 			SceneManager.LoadScene("DontMissLevel1");
 		}
@@ -417,8 +356,9 @@
 	{
 		if (Clicked == false) {
 			Clicked = true;
-			// Last of the twenty-five. Adding a level needs a new button field, a PlayerPrefs
-			// check in OnEnable and a method like this one wired to the button.
+			// Last of the twenty-five. Adding a level needs a new button field, its place in
+			// LevelButtons (and LevelsPerMode, or a new ModePrefixes entry for a new mode) and a
+			// method like this one wired to the button.
 			SceneManager.LoadScene("ExactScoreLevel5");
 		}
 	}
